The client tests only cover a straight chain of two steps and one kind of unknown id. Nothing checks what the clients get when a step leads to several next steps. Nothing checks that a deleted step is gone and no longer linked from the step before it. Unknown workflows, an unknown template version and an unknown template code are untested, and so are pages past the current user's last workflow. The suite should cover these cases so that a change in how the clients read such responses is caught. The shared server's existing checks must stay as strict as they are.

The tests build every scenario except the template-versioning one on `TwoLinkedSteps`, which gives a template with First and Second, where Second names First as its previous step. Every workflow test therefore walks a single path. In `AWorkflowAdvancesToOneOfItsAvailableSteps` the comment even says that `Assert.Single` holds only because Second is the one step that lists First as previous. The collection side of the available-steps response, meaning more than one entry, each with its own `StepId`, `StepName` and `ActionDescription`, is never exercised. `LinkStepsData` on First is likewise only checked with one element. A branch is the obvious next case for a workflow engine, and it is where a client that misreads a list would show it.

For the branch I add a third step through the existing `Step` helper. It is named "Third", has status `Approved`, has canEdit false and lists First as previous. The helper derives the link name "to Third" and roles from the name, so the expected values follow from the helper itself. `CreateActualTask` still starts at First, because First is the only step without previous steps. From First the available steps should be Second and Third, so the expected entries are (second.Id, "Second", "to Second") and (third.Id, "Third", "to Third"). I do not want the test to depend on the order in which the server returns siblings, so I order the entries by `StepName` before comparing. "Second" sorts before "Third". For First's `LinkStepsData` I compare the sorted ids, since the ids are random Guids.

After the workflow advances to Third, the test checks the step name and the `Approved` status on the returned workflow, and reads the workflow back to confirm `Step?.Id` is third.Id. Then comes the part that makes branching meaningful. Second and Third are siblings, not a chain, so asking to move from Third to Second must be refused with 400. The existing `UnknownIdsAnswer404AndRefusedActions400` test already establishes that a move to a step that does not follow the current one gives 400. Finally nothing lists Third as previous, so its available steps are empty.

Deletion is only covered for First, in `StepsLinkToTheirPreviousStepsAndCanBeUpdatedAndDeleted`, which checks that First's id drops out of the remaining step's previous list. The mirror case is untested: delete Second, and First's `LinkStepsData`, which is derived from the steps naming First as previous, should become empty. The template should then hold only First, and `GetByID` on Second's id should answer 404, like any unknown step id. This is a separate short test, placed right after the existing step test so the step cases stay together.

Unknown ids are only checked for steps. The workflow endpoints and the template lookups by code and version have no 404 coverage at all. A fresh Guid passed to `GetWorkflow`, `GetAvailableSteps` or `AdvanceTask` should each answer 404. For templates, `TwoLinkedSteps` publishes only version 1 under a fresh code. So `GetWorkflowTemplateByVersion` with that code and version 2 names nothing, and neither does `GetWorkflowTemplateActual` with another fresh code. I collect the five status codes into an array and compare it against five `NotFound` values in one `Assert.Equal`. If one call answers differently, the failure shows exactly which position broke.

Every one of these failure checks repeats the same pattern as the existing test: `Assert.ThrowsAsync<ApiException>` and then reading `StatusCode`. I add a small private static helper that runs the call, asserts the `ApiException` and returns its `HttpStatusCode`. It takes a `Func<Task>`, so lambdas returning `Task<StepDataDto>` or any other result fit without casts.

The existing `UnknownIdsAnswer404AndRefusedActions400` test also uses this helper. Its three captures become status codes and its two assertions compare those codes directly. The values asserted stay the same, 404 for the unknown step and 400 for both refused actions. The helper still asserts that an `ApiException` is thrown, so nothing there is loosened. The last check of that test, that the workflow stays at Second, is untouched. Since that test ends only a couple of lines below the assertions I rewrite, the new unknown-ids test goes directly after it in the same place.

I considered extending `TwoLinkedSteps` with an optional third step instead of calling `Step` in the branch test. That would change the shape of a tuple every caller deconstructs, for the sake of one test. A single extra `Steps.Create` in the branch test keeps the helper as it is.

Paging has one case today: page 2 of size 1 over the user's two workflows gives `mine[1]` with paginator (2, 1, 2). The comment there spells out the rule, which skips (pageNumber - 1) * pageSize and takes pageSize, with the last paginator value being the count before paging. I add the two neighbours of that case using the same client and filter. Page 1 skips 0 and takes 1, so it gives `[mine[0]]` and paginator (1, 1, 2). Page 3 skips (3 - 1) * 1 = 2, which is past both workflows, so its list is empty while the paginator still reads (3, 1, 2), because the count is taken before paging. Together with the existing page 2 check, this pins the order, the skip arithmetic and the fact that an out-of-range page is an empty page rather than an error.

All of these tests share the one `StandIn` server, so isolation matters. Each test builds its own template through `TwoLinkedSteps` with a fresh Guid code and a name built from it. That keeps `CreateActualTask`, which finds the template by name, and the template-version lookups from seeing other tests' data. The paging test filters by a fresh user Guid, so other tests' workflows never enter its counts. The unknown-ids test uses fresh Guids and a fresh code that cannot collide with anything created elsewhere.

I keep one detail in mind for the template lookup. `template.Name!` is used elsewhere, which suggests the string properties on `WorkflowTemplateDto` are nullable, so I pass `template.Code!` to `GetWorkflowTemplateByVersion`. If `Code` is declared non-nullable, the null-forgiving operator is harmless. The tuple compared in the branch test may carry a nullable `ActionDescription`. The existing single-entry assertion already compares the same three fields as a tuple, so the types line up the same way.

Nothing the library exposes changes. The only new member is a private helper inside the test class. No new imports are needed: `HttpStatusCode`, `ApiException` and the LINQ `Order` and `OrderBy` methods are already available to the file. The Bearer handler, the `Clients` factory and the `StandIn` fixture stay as they are.

@@ -116,6 +116,21 @@
     }
 
     [Fact]
+    public async Task ADeletedStepIsUnlinkedAndNoLongerFound()
+    {
+        var (template, first, second) = await TwoLinkedSteps();
+
+        await Steps.Delete(second.Id, None);
+
+        // Second was the only step to name First as previous, so First now links to nothing and
+        // is the template's only step.
+        Assert.Equal([first.Id], (await Steps.Get(template.Id, None)).Select(s => s.Id));
+        Assert.Empty((await Steps.GetByID(first.Id, None)).LinkStepsData);
+        // A deleted step answers like any unknown step id.
+        Assert.Equal(HttpStatusCode.NotFound, await StatusOf(() => Steps.GetByID(second.Id, None)));
+    }
+
+    [Fact]
     public async Task WorkflowsStartAtTheNamedStepOrAtThePublishedTemplatesFirstStep()
     {
         var (template, _, _) = await TwoLinkedSteps();
@@ -149,6 +164,34 @@
         var advanced = await Workflows.AdvanceTask(workflow.Id, new WorkflowIssueDto("Second", Guid.NewGuid(), [next]), None);
         Assert.Equal((workflow.Id, "Second", ProcessStatuses.ExpertApprovals), (advanced.Id, advanced.StepName, advanced.WorkFlowStatus));
         // No step lists Second as previous, so nothing is available after it.
+        Assert.Empty((await Workflows.GetAvailableSteps(workflow.Id, None)).AvailableSteps);
+    }
+
+    [Fact]
+    public async Task AWorkflowThatBranchesOffersEveryFollowingStep()
+    {
+        var (template, first, second) = await TwoLinkedSteps();
+        // Third also names First as previous, so First now leads to two steps. First is still the
+        // only step with no previous steps, so CreateActualTask starts there.
+        var third = await Steps.Create(Step(template.Id, "Third", ProcessStatuses.Approved, false, [first.Id]), None);
+        var workflow = await Workflows.CreateActualTask(Actual(template, Guid.NewGuid()), None);
+
+        // Ids are random and siblings have no fixed order, so both sides are sorted before they
+        // are compared.
+        Assert.Equal(new[] { second.Id, third.Id }.Order(),
+            (await Steps.GetByID(first.Id, None)).LinkStepsData.Select(s => s.Id).Order());
+        var available = await Workflows.GetAvailableSteps(workflow.Id, None);
+        Assert.Equal("First", available.Step);
+        Assert.Equal([(second.Id, "Second", "to Second"), (third.Id, "Third", "to Third")],
+            available.AvailableSteps.Select(s => (s.StepId, s.StepName, s.ActionDescription)).OrderBy(s => s.StepName));
+
+        var advanced = await Workflows.AdvanceTask(workflow.Id, new WorkflowIssueDto("Third", Guid.NewGuid(), []), None);
+        Assert.Equal(("Third", ProcessStatuses.Approved), (advanced.StepName, advanced.WorkFlowStatus));
+        Assert.Equal(third.Id, (await Workflows.GetWorkflow(workflow.Id, None)).Step?.Id);
+        // Second and Third are siblings, not a chain, so the move from Third to Second is refused.
+        Assert.Equal(HttpStatusCode.BadRequest, await StatusOf(() =>
+            Workflows.AdvanceTask(workflow.Id, new WorkflowIssueDto("Second", Guid.NewGuid(), []), None)));
+        // No step lists Third as previous, so nothing is available after it.
         Assert.Empty((await Workflows.GetAvailableSteps(workflow.Id, None)).AvailableSteps);
     }
 
@@ -193,6 +236,14 @@
         Assert.Equal([mine[1]], page.Workflows.Select(w => w.Id));
         Assert.Equal(new(2, 1, 2), page.PaginatorInfo);
         Assert.Equal("First", page.Workflows.Single().StepName);
+        // Page 1 skips 0 and takes the older of the two. Page 3 skips (3 - 1) * 1 = 2, past both,
+        // so it is empty while the count before paging stays 2.
+        var firstPage = await asUser.GetAllTasks(pageSize: 1, pageNumber: 1, filterKeyCurrentUser: true);
+        var beyond = await asUser.GetAllTasks(pageSize: 1, pageNumber: 3, filterKeyCurrentUser: true);
+        Assert.Equal([mine[0]], firstPage.Workflows.Select(w => w.Id));
+        Assert.Equal(new(1, 1, 2), firstPage.PaginatorInfo);
+        Assert.Empty(beyond.Workflows);
+        Assert.Equal(new(3, 1, 2), beyond.PaginatorInfo);
         // The shared clients send no bearer token, so there is no current user and no workflow's
         // author matches.
         Assert.Empty((await Workflows.GetAllTasks(filterKeyCurrentUser: true)).Workflows);
@@ -207,18 +258,39 @@
         // step.
         await Workflows.AdvanceTask(workflow.Id, new WorkflowIssueDto("Second", Guid.NewGuid(), []), None);
 
-        var unknown = await Assert.ThrowsAsync<ApiException>(() => Steps.GetByID(Guid.NewGuid(), None));
+        var unknown = await StatusOf(() => Steps.GetByID(Guid.NewGuid(), None));
         // First does not follow Second, so the move is refused with 400.
-        var skipped = await Assert.ThrowsAsync<ApiException>(() =>
+        var skipped = await StatusOf(() =>
             Workflows.AdvanceTask(workflow.Id, new WorkflowIssueDto("First", Guid.NewGuid(), []), None));
         // Second was made with canEdit false, so editing the workflow there is refused with 400.
-        var locked = await Assert.ThrowsAsync<ApiException>(() =>
+        var locked = await StatusOf(() =>
             Workflows.UpdateProcess(workflow.Id, new UpdateWorkflowDto(Guid.NewGuid(), "", Guid.Empty, []), None));
 
-        Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
-        Assert.Equal([HttpStatusCode.BadRequest, HttpStatusCode.BadRequest], new[] { skipped.StatusCode, locked.StatusCode });
+        Assert.Equal(HttpStatusCode.NotFound, unknown);
+        Assert.Equal([HttpStatusCode.BadRequest, HttpStatusCode.BadRequest], new[] { skipped, locked });
         // The refused calls left the workflow at Second.
         Assert.Equal(second.Id, (await Workflows.GetWorkflow(workflow.Id, None)).Step?.Id);
+    }
+
+    [Fact]
+    public async Task UnknownWorkflowsAndTemplateVersionsAnswer404()
+    {
+        var (template, _, _) = await TwoLinkedSteps();
+        var missing = Guid.NewGuid();
+
+        // The template has only version 1, so version 2 of its code names nothing, and a fresh
+        // code names no template at all.
+        Assert.Equal(
+            [HttpStatusCode.NotFound, HttpStatusCode.NotFound, HttpStatusCode.NotFound, HttpStatusCode.NotFound,
+                HttpStatusCode.NotFound],
+            new[]
+            {
+                await StatusOf(() => Workflows.GetWorkflow(missing, None)),
+                await StatusOf(() => Workflows.GetAvailableSteps(missing, None)),
+                await StatusOf(() => Workflows.AdvanceTask(missing, new WorkflowIssueDto("Second", Guid.NewGuid(), []), None)),
+                await StatusOf(() => Templates.GetWorkflowTemplateByVersion(template.Code!, 2, None)),
+                await StatusOf(() => Templates.GetWorkflowTemplateActual(Guid.NewGuid().ToString("N"), None)),
+            });
     }
 
     [Fact]
@@ -234,6 +306,12 @@
 
         Assert.IsType<JsonException>(error.InnerException);
     }
+
+    /// <summary>
+    /// Runs a call the server is expected to refuse and returns the status code it answered with.
+    /// </summary>
+    private static async Task<HttpStatusCode> StatusOf(Func<Task> call) =>
+        (await Assert.ThrowsAsync<ApiException>(call)).StatusCode;
 
     private static IServiceProvider Clients(string address, IReadOnlyCollection<JsonConverter> converters, Guid? user = null)
     {
